The daily sign-in popup never notices when the wait for the next reward runs out while it is open. If nothing can be claimed, it shows a countdown and a masked claim button. When the countdown reaches zero, the label keeps updating but the button, selection frame and day grids stay in the "come back later" state until the player closes and reopens the popup.

The popup should switch to the claimable state by itself within about a second of a day becoming available. It should also catch up promptly when the game returns from the background. This matters because players often leave the popup open waiting for the timer.

Today the popup works out its whole state once, in PopupShow. It asks Platform.GetBonusCount for the claimable day, with -1 meaning none. From that answer it sets the countdown label, the claim button mask, the selection frame and the grid states. It also pushes the back handler after that. From then on, the only thing that changes on its own is the countdown text: Update calls UpdateTimeLabel every frame as long as willShowTimeLabel is true, and nothing else.

So the popup has no path from "countdown" back to "claimable" except closing and reopening it. The label shows Platform.GetBonusRemainTime, which presumably counts down to the moment GetBonusCount starts returning a day index again. When that moment passes while the popup is on screen, willShowTimeLabel stays true and okButtonMask stays active. The frame stays hidden and the last-claimed grid keeps its JustGet look. The label is probably showing zero or an expired time. The screen contradicts itself: the timer says the wait is over, and the button still looks disabled.

The same thing happens right after a claim. OnOkButtonClicked reports the claim with Platform.SetBonusCount, hides the frame with SetGridSelect(-1) and starts the countdown with SetTimeLabelState(true). A player who claims and keeps the popup open is locked into the countdown look for good, even across a day boundary.

The fix I want is for the countdown state to ask Platform again now and then whether a day has become claimable. When it has, the popup should redraw exactly as PopupShow would draw it for that answer. The natural way is to move the block in PopupShow that turns a bonusCount into screen state into its own method, RefreshPopupState(int bonusCount). That block covers SetTimeLabelState, SetOkButtonState, SetGridSelect, and SetGridState with Platform.GetBonusAlreadyGot. PopupShow then calls RefreshPopupState(Platform.GetBonusCount()) at the same point where it used to do the work inline. The tween calls before it and the PushBackMethod after it keep their places, so the order of Platform calls on opening does not change.

The periodic check lives in Update, under the existing willShowTimeLabel branch, so it only runs while the countdown is actually shown. In the claimable state there is nothing to wait for. When the popup is inactive, Update does not run at all. I do not want to call Platform.GetBonusCount every frame, because I do not know how costly it is and it may read stored data. So the check is throttled by a stored due time, nextAvailabilityCheckTime, and a constant interval of one second. A one-second delay is invisible next to a countdown measured in hours, and it costs at most one Platform call per second.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Popups like this one are often shown over a paused game with a time scale of zero, and a scaled clock would then never reach the due time. The real-time clock also keeps running the same way whatever the game does with time scaling. UnityEngine is already the file's only import, so nothing new is needed.

The check itself is a small method, CheckBonusAvailability. It first pushes nextAvailabilityCheckTime one interval ahead, then asks GetBonusCount. On -1 it simply returns and leaves the countdown as it is. On a day index it calls RefreshPopupState with that index. RefreshPopupState then calls SetTimeLabelState(false), which clears willShowTimeLabel, so the checking stops by itself as soon as the popup has switched over. I pass the index I already have into RefreshPopupState instead of letting it ask Platform a second time, so the state drawn is the state that was checked.

SetTimeLabelState is the one place that turns the countdown on, from PopupShow, after a claim and now from RefreshPopupState. So it is also where the first check gets scheduled. When the label is shown, it sets nextAvailabilityCheckTime one interval ahead. That has two effects. A claim that has just been reported with Platform.SetBonusCount is not checked again in the same frame. Opening the popup in the countdown state also does not duplicate the GetBonusCount call PopupShow has just made. If Platform does offer another day straight after a claim, for example because several days are owed, the popup switches to it one second later instead of staying stuck.

There is one more case. A player may put the game in the background with the popup open and come back hours later. Update keeps its one-second rhythm, so the popup would catch up within a second anyway. But OnApplicationFocus with hasFocus true is a cheap way to make the very next Update check at once: it resets nextAvailabilityCheckTime to zero. Unity probably does not send this message to an inactive object, and that is fine, since PopupShow redraws everything on opening in any case.

A concrete example shows the behaviour. Say the popup is opened with GetBonusCount returning -1 and GetBonusAlreadyGot returning 3. Today, and after the change alike, this shows grids 0 to 2 as Got, grid 3 as JustGet and grids 4 to 6 as CanGet. The button is masked, both selection frames are hidden and the countdown is running. Ten seconds later Platform presumably starts returning 4. Under the present lines nothing on screen changes apart from the label text. Under the new lines, the next due check sees 4 and calls RefreshPopupState(4). The countdown label is deactivated and willShowTimeLabel becomes false. The mask is turned off and selectBack moves onto grid 4's localPosition. Grids 0 to 3 become Got and grids 4 to 6 CanGet, which is exactly what reopening the popup would have shown.

A second example covers day seven. If the answer is 6, SetGridSelect shows selectBackLong and hides selectBack, and grids 0 to 5 become Got. That matches what PopupShow draws for 6, because the same method is used. In the other direction, while GetBonusCount keeps returning -1, the new code only adds one Platform call per second and changes nothing on screen.

Callers are unaffected. PopupShow keeps its signature, and it is still called with null from the main UI and the tests and registered as a button handler. Its network check, activation, tweens and back handler are untouched. OnOkButtonClicked is not changed apart from its comment, which now says that the countdown hands back to the claim look by itself. The file header and the willShowTimeLabel summary both describe what Update does with the flag, so they need to mention the availability check as well.

A test should open the popup with a Platform that reports -1 and then, after the interval, reports a day index. It should pin down that Update turns okButtonMask off, hides the time label and sets the grids for that day. Another test should check that while -1 keeps being reported, nothing but the label changes. A third should check that calling PopupShow(null) directly still produces the same state as before.

@@ -4,8 +4,10 @@
  * the claim button from that answer. If no day can be claimed, it shows a countdown label instead.
  * Claiming adds the reward from the rewardType/rewardValue tables and plays a check animation on
  * that day's grid. It then reports the claim to Platform and switches to the countdown, which
- * Update refreshes every frame. Init runs in Awake and caches every child reference that the later
- * methods use.
+ * Update refreshes every frame. While the countdown is shown, Update also asks Platform about once
+ * a second whether a day has become claimable and, if so, switches the popup back to the claim
+ * look without it having to be reopened. Init runs in Awake and caches every child reference that
+ * the later methods use.
  */
 using UnityEngine;
 
@@ -36,9 +38,19 @@
 
     /// <summary>
     /// This is true only while the countdown label is on screen, and Update checks it to decide
-    /// whether to refresh the label text.
+    /// whether to refresh the label text and to look for a day that has become claimable.
     /// </summary>
     private bool willShowTimeLabel;
+    /// <summary>
+    /// While the countdown is on screen, Update asks Platform again at this interval (in real
+    /// seconds) whether a day has become claimable, so the popup can switch back without reopening.
+    /// </summary>
+    private const float availabilityCheckInterval = 1f;
+    /// <summary>
+    /// Real time (Time.realtimeSinceStartup) at which the next availability check is due. Real time
+    /// is used so the check still runs when the game is paused with a time scale of zero.
+    /// </summary>
+    private float nextAvailabilityCheckTime;
     private UILabel timeLabel;
     private TweenAlpha backTweenAlpha;
     private TweenScale boardTweenScale;
@@ -56,6 +68,22 @@
         if (willShowTimeLabel)
         {
             UpdateTimeLabel();
+            // The countdown only tells the player how long to wait; when it runs out the popup
+            // itself has to notice, otherwise the claim button stays masked until the popup is
+            // closed and opened again.
+            if (Time.realtimeSinceStartup >= nextAvailabilityCheckTime)
+            {
+                CheckBonusAvailability();
+            }
+        }
+    }
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Time can pass far beyond one check interval while the game is in the background, so the
+        // next Update asks Platform straight away instead of waiting for the interval.
+        if (hasFocus)
+        {
+            nextAvailabilityCheckTime = 0f;
         }
     }
     private void Init()
@@ -122,7 +150,8 @@
         dayGrids[bonusCount].SetRewardCheckTween();
 
         // Platform is told about the claim only after the currency is added, and then the frame is
-        // hidden and the countdown starts.
+        // hidden and the countdown starts. The countdown hands back to the claim look by itself
+        // once Platform offers the next day.
         Platform.SetBonusCount();
         SetGridSelect(-1);
         SetTimeLabelState(true);
@@ -141,31 +170,57 @@
         backTweenAlpha.PlayForward(true);
         boardTweenScale.PlayForward(true);
 
+        RefreshPopupState(Platform.GetBonusCount());
+
+        m_BackListener.PushBackMethod(OnCloseButtonClicked);
+    }
+    private void SetTimeLabelState(bool willShowTimeLabel)
+    {
+        this.willShowTimeLabel = willShowTimeLabel;
+        timeLabel.gameObject.active = willShowTimeLabel;
+        if (willShowTimeLabel)
+        {
+            // Platform.SetTimeLabelTime is called each time the label is shown, before the first
+            // text update.
+            Platform.SetTimeLabelTime();
+            UpdateTimeLabel();
+            // The first availability check waits one interval, so a claim that has only just been
+            // reported to Platform, or the answer PopupShow has just used, is not asked again in
+            // the same frame.
+            nextAvailabilityCheckTime = Time.realtimeSinceStartup + availabilityCheckInterval;
+        }
+    }
+    private void UpdateTimeLabel()
+    {
+        timeLabel.text = Platform.GetBonusRemainTime();
+    }
+    /// <summary>
+    /// 根据当前可领取的天数刷新倒计时、按钮、选择框和格子
+    /// </summary>
+    private void RefreshPopupState(int bonusCount)
+    {
         // A value of -1 shows the countdown and masks the button; any other value enables the
         // button and moves the frame onto that day.
-        int bonusCount = Platform.GetBonusCount();
         SetTimeLabelState(bonusCount == -1);
         SetOkButtonState(bonusCount != -1);
         SetGridSelect(bonusCount);
         SetGridState(bonusCount, Platform.GetBonusAlreadyGot());
-
-        m_BackListener.PushBackMethod(OnCloseButtonClicked);
-    }
-    private void SetTimeLabelState(bool willShowTimeLabel)
-    {
-        this.willShowTimeLabel = willShowTimeLabel;
-        timeLabel.gameObject.active = willShowTimeLabel;
-        if (willShowTimeLabel)
-        {
-            // Platform.SetTimeLabelTime is called each time the label is shown, before the first
-            // text update.
-            Platform.SetTimeLabelTime();
-            UpdateTimeLabel();
-        }
-    }
-    private void UpdateTimeLabel()
-    {
-        timeLabel.text = Platform.GetBonusRemainTime();
+    }
+    /// <summary>
+    /// 倒计时期间检查是否有新的一天可领取
+    /// </summary>
+    private void CheckBonusAvailability()
+    {
+        nextAvailabilityCheckTime = Time.realtimeSinceStartup + availabilityCheckInterval;
+        int bonusCount = Platform.GetBonusCount();
+        if (bonusCount == -1)
+        {
+            return;
+        }
+        // A day has become claimable while the popup is open: switch from the countdown to the
+        // claimable look exactly as if the popup had just been opened. This hides the countdown,
+        // so Update stops checking until the countdown is shown again.
+        RefreshPopupState(bonusCount);
     }
     /// <summary>
     /// 设置选中格子
